Elapsed and Total cannot be trusted in two cases. On a machine that has been up for about 25 days, a measurement that straddles the system tick counter's rollover is logged as a huge negative number of seconds. Steps of only a few milliseconds usually come out as 0 or as one coarse jump. LogTime has neither problem. Elapsed and Total should report correct times to the millisecond however long the machine has been running. The message layout, the public signatures, and the rule for when the Elapsed mark moves should stay as they are.

The constructor, Elapsed and Total all read Environment.TickCount, while LogTime reads Stopwatch.GetTimestamp. So one class runs on two clocks, and the instance methods got the weaker one. Both faults in Elapsed and Total come from that choice, not from the arithmetic around it or from how the message is put together.

The first fault is the rollover. TickCount is an int counting milliseconds since the system started, so after 2,147,483,647 ms, a little under 25 days, it jumps to the most negative int. Subtracting two ints would normally survive this, because the overflow cancels out. Here the marks startTick and lastTick are long fields, so the current reading is widened before the subtraction and nothing cancels. The difference is then off by the full 4,294,967,296.

With numbers: say lastTick is 2147483000 and Elapsed is called 1500 ms later. TickCount by then reads -2147482796, the difference is -4294965796, and the line says "Elapsed -4294965.796s". Total goes wrong the same way for any instance created before the rollover and read after it. A long-lived build host or server process can well reach that uptime, and one such line is enough to spoil any sum or average taken over the log.

The second fault is granularity. TickCount has a unit of one millisecond, but on Windows it typically advances only every 10 to 16 ms. A step that takes 4 ms is therefore logged as 0s, or as something like 0.016s if the counter happens to advance in between. The text prints three decimals, which suggests a precision that the reading does not have.

I considered keeping TickCount, making the marks ints and subtracting with overflow allowed. That repairs the single rollover but leaves the coarse steps, and it still breaks for an interval longer than the int range. A 64-bit tick count would fix the range but not the granularity, and it is absent from the older frameworks this code may well target. Stopwatch.GetTimestamp is already called in this class, returns a long and normally has sub-millisecond resolution, so moving the two instance methods onto it solves both faults at once.

Timestamps are not milliseconds, so each difference has to be divided by Stopwatch.Frequency. I want that conversion written once, as seconds between two readings, and used by all three methods. LogTime already computes exactly this and multiplies by 1000, so it can take the shared result and keep its own multiplication. The order of operations stays the same, and its 25,000 tick example at a frequency of 10,000,000 still gives 2.5ms. I also rename the two fields, because a name ending in Tick invites the next reader to divide by 1000 again.

The number format needs care. Today the seconds value is a whole number of milliseconds divided by 1000.0, so it never carries more than three decimals. A timestamp difference can carry many more, and printing it with the default format would produce long tails in the log. Formatting with 0.### keeps the present look. At a frequency of 10,000,000, a step of 15,000,000 ticks prints as 1.5s, just as a 1500 ms difference does now, and the 4 ms step is 40,000 ticks and prints as 0.004s. Anything under half a millisecond still prints as 0s, which fits a message expressed in seconds.

Elapsed and Total build the same prefix with a different word in it, so I put that into one private method that takes the word, the two readings and the caller's format. It only returns the text. The Log.Trace call stays in each public method, because a log layout that prints the calling method would otherwise probably start naming the helper. The remark about braces in id moves along with the composition, since it is still true: the composed text is passed to Log.Trace as a format together with msgArgs.

The behaviour of the marks must not drift. In both methods the reading is taken once, before the message is built, used for the difference and then stored after logging. Time spent writing the log line therefore counts towards the next step, as it does today. Total keeps moving the Elapsed mark, and when Trace is off both methods still return before touching anything. The constructor sets both marks from a single reading, so a first Elapsed and a first Total start from the same instant.

Callers should need no change. They create the logger with an id such as "BUILD-VM>" and call Elapsed or Total with a format and arguments, and those signatures stay put. LogTime already expects its start argument to come from Stopwatch.GetTimestamp, so nothing changes for it. What someone reading the log will notice is that short steps now show their real milliseconds, and that the large negative values are gone.

A test can route the trace output to an in-memory target, sleep for a known time, and check that Elapsed reports at least roughly that time with no more than three decimals. It should also check that an Elapsed straight after a Total measures from the Total call, and that the words and separators in both messages are unchanged. The rollover itself is hard to provoke in a test, because the clock is read directly. I would rather not add a replaceable clock just for that, since the new readings are long values that will not wrap in any realistic uptime.

@@ -16,8 +16,13 @@
         /// level is off.
         /// </summary>
         private readonly string id;
-        private readonly long startTick;
-        private long lastTick;
+
+        /// <summary>
+        /// Marks taken from Stopwatch.GetTimestamp. Their unit depends on Stopwatch.Frequency, so
+        /// differences must go through SecondsBetween.
+        /// </summary>
+        private readonly long startTimestamp;
+        private long lastTimestamp;
 
         /// <summary>
         /// Each thread keeps its own transaction id, so a value set on one thread is never seen by
@@ -36,8 +41,9 @@
 
         public StopwatchLogger(string id)
         {
-            // TickCount counts milliseconds, so a 1500 tick difference is logged as 1.5s.
-            this.startTick = this.lastTick = Environment.TickCount;
+            // Environment.TickCount is not used here: it wraps to a negative value after about
+            // 25 days of uptime and advances only in coarse steps.
+            this.startTimestamp = this.lastTimestamp = Stopwatch.GetTimestamp();
             this.id = id;
         }
 
@@ -50,14 +56,12 @@
         public void Elapsed(string format, params object[] msgArgs)
         {
             if (!Log.IsEnabled(LogLevel.Trace)) return;
-            var currTick = Environment.TickCount;
-            // The caller's format is placed after the prefix and only then filled with msgArgs, so
-            // braces in id would be read as format items too.
-            var message = string.Format(CultureInfo.InvariantCulture, "{0} Elapsed {1}s - {2}",id,(currTick - lastTick)/1000.0, format);
+            var now = Stopwatch.GetTimestamp();
+            var message = ComposeMessage("Elapsed", this.lastTimestamp, now, format);
 
             Log.Trace(CultureInfo.InvariantCulture, message, msgArgs);
 
-            this.lastTick = currTick; 
+            this.lastTimestamp = now;
         }
 
         /// <summary>
@@ -66,13 +70,13 @@
         public void Total(string format, params object[] msgArgs)
         {           
             if (!Log.IsEnabled(LogLevel.Trace)) return;
-            var currTick = Environment.TickCount;
-            var message = string.Format(CultureInfo.InvariantCulture, "{0} Total {1}s - {2}",id, (currTick - startTick) / 1000.0, format);
+            var now = Stopwatch.GetTimestamp();
+            var message = ComposeMessage("Total", this.startTimestamp, now, format);
 
             Log.Trace(CultureInfo.InvariantCulture, message, msgArgs);
 
             // Total also moves the Elapsed mark, so a following Elapsed measures from this call.
-            this.lastTick = currTick; 
+            this.lastTimestamp = now;
         }
 
         /// <summary>
@@ -83,7 +87,7 @@
             if (!Log.IsEnabled(LogLevel.Trace)) return;
             // start must come from Stopwatch.GetTimestamp; for example, at a frequency of
             // 10,000,000 a difference of 25,000 ticks is logged as 2.5ms.
-            var elapsed = (Stopwatch.GetTimestamp() - start)/(double) Stopwatch.Frequency * 1000;
+            var elapsed = SecondsBetween(start, Stopwatch.GetTimestamp()) * 1000;
             var message = string.Format(
                 CultureInfo.InvariantCulture,
                 "Duration:{1:0.###}ms, Transaction:{0}, {2}",
@@ -94,5 +98,30 @@
              
             Log.Trace(CultureInfo.InvariantCulture, message, msgArgs);
         }
+
+        /// <summary>
+        /// Puts the id, the label and the measured seconds in front of the caller's format.
+        /// </summary>
+        private string ComposeMessage(string label, long start, long end, string format)
+        {
+            // The caller's format is placed after the prefix and only then filled with msgArgs, so
+            // braces in id would be read as format items too.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} {2:0.###}s - {3}",
+                id,
+                label,
+                SecondsBetween(start, end),
+                format
+                );
+        }
+
+        /// <summary>
+        /// Converts the distance between two Stopwatch.GetTimestamp readings to seconds.
+        /// </summary>
+        private static double SecondsBetween(long start, long end)
+        {
+            return (end - start)/(double) Stopwatch.Frequency;
+        }
     }
 }
